The smiley on the NMT status panel only tells the operator about this very moment. Once the status recovers, nothing shows that the streamer was down, or when and for how long, which matters on a terminal that runs unattended. The popup also stays empty when the smiley is red because the error comes together with other flags. Clicking the smiley should explain every red state, and should also list the ten latest error periods seen since the panel was set up, newest first, with start, end or still ongoing, and duration, even when the smiley is green again.

The panel makes two decisions from one number, and it makes them differently. When an NMTStatus value arrives, the code masks projStatus with MeasurementFlags.Error and turns the smiley red if all those bits are present. When the operator clicks, MeasStatusText runs a switch on the whole value and gives text only if it equals Error exactly. The comment above that switch says as much: a combined value gives an empty list.

Take a status that holds the Error bits plus one further bit. Under the present lines the mask test succeeds and the smiley turns red, but no case of the switch matches, so the popup receives an empty array. A status of Error alone gives a red smiley and the localized text for GUI.StreamerNotRunning. The operator therefore gets an explanation in the simple case and none in the mixed one, although both look the same on the panel.

The second gap is larger. projStatus holds only the latest defined value, and nothing keeps track of when it changed. If the streamer stops during the night and comes back two minutes later, the next status turns the smiley green and the popup is empty again. For equipment that is looked at now and then, the useful question is whether it has been down since the last look, and the panel cannot answer it.

I want one test for "is this an error", used by both the smiley and the popup. A small static HasErrorFlag carries the existing mask expression unchanged, so the smiley keeps its colour for every value. MeasStatusText then needs only an if around the existing SplitString call. The OK and Warning cases do nothing today, so they can go without losing any text.

For the timing I record transitions and not values. RecordErrorState looks at the newest entry, treats an ongoing one as "was in error", and returns at once when the new state is the same. That matters because the same status can probably be delivered again, for instance on a reconnect or when only an unrelated flag changes. Error followed by Error with an extra bit must stay one period with its first start time.

Undefined values need a decision. The comment in UpdateValue says that an undefined status shows green and leaves projStatus unchanged. I keep that, and I let it leave the periods alone too, because an undefined reading is no evidence that the streamer recovered. An open period is then closed by the next defined status without the error bits. The price is that a green smiley can briefly stand beside an ongoing entry, but popup text that lags behind an undefined value is how the panel behaves already.

Where the list is created matters. The controller probably connects its parameters while its constructor is still running, so the first NMTStatus may arrive before the constructor has finished. A field initializer runs before any constructor body, the base one included, so the list is there whenever the first value comes. Assigning it at the end of the constructor would risk a null reference or lose the first period.

A status that flickers could otherwise grow the list without limit and fill the popup, so I keep ten periods and drop the oldest when an eleventh starts. Ten short lines seem about right for a popup. The periods live in memory with the controller; writing them to disk would introduce a stored format and belongs to a different kind of feature.

I store the times in UTC and convert them only for display. A daylight saving change in the middle of a period then cannot distort its length, which is the figure people will act on. If the system clock is set back during a period, the end could land before the start, so Length returns zero in that case and never a negative span. The displayed start and end still follow the clock as it was, which is honest enough.

The text has a constraint of its own: I have no localized wording for headings such as "earlier errors", and inventing resource keys here would depend on resource files that are not part of this change. So each line carries its times and then the first line of the error message that is already localized. The times use a fixed numeric layout with the invariant culture, so they read the same in any language and need CultureInfo from System.Globalization. An ongoing period shows three dots where the end would be.

As an example, suppose Error arrives at 10:12:03 local time on 2024-05-01 and a status without the error bits at 10:14:40. Clicking afterwards with status OK gives an empty popup under the present lines. Under the new ones it gives one line, "2024-05-01 10:12:03 - 10:14:40 (0:02:37)" followed by the message. A click at 10:13:03, while the error lasts, gives the full message first, as now, and then "2024-05-01 10:12:03 - ... (0:01:00)" with the message. If the end falls on another day, its date is written out as well.

I considered adding the period lines inside MeasStatusText, but that method answers what a given status means, and the periods do not depend on its argument. Composing the two in ProjectSmiley_Click keeps them separate, and the SetText call still gets the same location, an array from ToArray and the same false. With no error seen yet, a green popup stays as empty as it is today. The lines are longer than a bare message may be, so how the popup copes with their width still has to be checked on screen.

Nothing changes for the code that builds the panel: ApplicationController constructs this controller with five arguments, and the constructor signature stays as it is. All new members are private. The header comment describes what the controller does, so it gains a sentence about the timed periods, and the comment by the mask test now points to the shared check and states what an undefined value does to the periods.

Tests should pin the transitions first: error, error with another flag, then OK gives exactly one closed period; a repeated OK adds nothing; an undefined value in between neither closes nor splits it; eleven separate errors leave ten with the first gone. For the text, I would check the popup for Error plus another bit, for a period that crosses midnight, for one longer than a day, where 25 hours should read 25:00:00, and for an end earlier than the start. Because RecordErrorState and the text builder take the time as an argument, none of this logic needs a real wait, although tests would have to reach private members or go through the panel.

@@ -4,9 +4,11 @@
  * from their labels. The constructor fills the parameter names before connecting, then hooks
  * model, form and panel events. Dispose removes those hooks and restores the annotation image name
  * saved at construction. UpdateValue handles the NMT and device cases itself and passes every
- * other parameter to the base class.
+ * other parameter to the base class. Each period in which NMTStatus holds the Error flag is timed,
+ * and the popup of the smiley lists the latest of these periods below the current status text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections;
@@ -28,6 +30,41 @@
 		/// it with EVENT and Dispose puts it back.
 		/// </summary>
 		string annotationImageName;
+
+		/// <summary>
+		/// Number of error periods kept. The oldest is dropped first, so a status that keeps
+		/// flickering cannot fill the popup.
+		/// </summary>
+		const int maxErrorPeriods = 10;
+
+		/// <summary>
+		/// ErrorPeriod entries, oldest first. Created here because NMTStatus can arrive through
+		/// Connect, before the constructor has finished.
+		/// </summary>
+		ArrayList errorPeriods = new ArrayList();
+
+		/// <summary>
+		/// One stretch of time, in UTC, during which NMTStatus held the Error flag.
+		/// </summary>
+		class ErrorPeriod
+		{
+			public readonly DateTime Started;
+			// Only meaningful once Ongoing is false.
+			public DateTime Ended;
+			public bool Ongoing = true;
+
+			public ErrorPeriod(DateTime started)
+			{
+				Started = started;
+			}
+
+			public TimeSpan Length(DateTime now)
+			{
+				// A clock that was set back gives zero, never a negative length.
+				DateTime end = Ongoing ? now : Ended;
+				return end > Started ? end - Started : TimeSpan.Zero;
+			}
+		}
 
 		public NMTStatusPanelController
 			(IModel model, 
@@ -127,10 +164,13 @@
 						// Stored for ProjectSmiley_Click, which builds its popup text from it.
 						projStatus = (uint)parameter.ValueInt32; 
 						
-						// Error is tested as a bit mask, so a value that holds the Error bits plus
-						// other flags still turns the smiley red. An undefined value shows green
-						// and leaves projStatus unchanged.
-						if ((projStatus & (uint)MeasurementFlags.Error) == (uint)MeasurementFlags.Error)
+						// HasErrorFlag uses a bit mask, so a value that holds the Error bits plus
+						// other flags still turns the smiley red. An undefined value shows green,
+						// leaves projStatus unchanged and neither starts nor ends an error period.
+						bool isError = HasErrorFlag(projStatus);
+						RecordErrorState(isError, DateTime.UtcNow);
+
+						if (isError)
 						{
 							smiley = StatusCategory.red;
 						}
@@ -173,6 +213,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the status holds all Error bits, whatever other flags are set. The smiley
+		/// and its popup both use this test, so they always agree.
+		/// </summary>
+		static bool HasErrorFlag(uint status)
+		{
+			return (status & (uint)MeasurementFlags.Error) == (uint)MeasurementFlags.Error;
+		}
+
+		/// <summary>
+		/// Starts or ends an error period when the error state changes.
+		/// </summary>
+		void RecordErrorState(bool isError, DateTime now)
+		{
+			ErrorPeriod latest = null;
+			if (errorPeriods.Count > 0)
+			{
+				latest = (ErrorPeriod)errorPeriods[errorPeriods.Count - 1];
+			}
+
+			// The same state can be reported more than once; only a change counts.
+			bool wasError = latest != null && latest.Ongoing;
+			if (isError == wasError)
+			{
+				return;
+			}
+
+			if (isError)
+			{
+				if (errorPeriods.Count == maxErrorPeriods)
+				{
+					errorPeriods.RemoveAt(0);
+				}
+				errorPeriods.Add(new ErrorPeriod(now));
+			}
+			else
+			{
+				latest.Ended = now;
+				latest.Ongoing = false;
+			}
+		}
+
 		protected override void UpdateResultLabel()
 		{
 			// Sets both localized captions again, the same texts the constructor sets.
@@ -207,8 +289,11 @@
 			form.MeasStatusPanel.Closing += new OnClosing(MeasStatusPanel_Closing);
 			form.measStatusActiveElementManager.Start();
 
+			ArrayList lines = MeasStatusText(projStatus);
+			AddErrorPeriodLines(lines, DateTime.UtcNow);
+
 			form.MeasStatusPanel.SetText((sender as CppButton).GlobalLocation,
-				MeasStatusText(projStatus).ToArray(), false);
+				lines.ToArray(), false);
 		}
 
 		private void SplitString(ArrayList list, string str)
@@ -229,21 +314,54 @@
 			// lines.
 			ArrayList list = new ArrayList(20);
 
-			// This switch needs an exact match, unlike the mask test in UpdateValue. Only a status
-			// equal to Error alone gives text; OK, Warning or any combined value gives an empty
-			// list.
-			switch (status)
-			{
-				case (uint)MeasurementFlags.Error:
-					SplitString(list, model.Localization.GetString("GUI.StreamerNotRunning"));
-					break;
-				case (uint)MeasurementFlags.OK:
-					break;
-				case (uint)MeasurementFlags.Warning:
-					break;
+			// Every status that turns the smiley red gives text; any other gives an empty list.
+			if (HasErrorFlag(status))
+			{
+				SplitString(list, model.Localization.GetString("GUI.StreamerNotRunning"));
 			}
 
 			return list;
+		}
+
+		private void AddErrorPeriodLines(ArrayList list, DateTime now)
+		{
+			// Only the first line of the message is repeated, so each period takes one line.
+			string message = model.Localization.GetString("GUI.StreamerNotRunning");
+			string caption = message.Split(new char[] {'\n'})[0].Trim();
+
+			// Newest first.
+			for (int i = errorPeriods.Count - 1; i >= 0; i--)
+			{
+				list.Add(ErrorPeriodText((ErrorPeriod)errorPeriods[i], now, caption));
+			}
+		}
+
+		private static string ErrorPeriodText(ErrorPeriod period, DateTime now, string caption)
+		{
+			// For example "2024-05-01 10:12:03 - 10:14:40 (0:02:37) " and the caption. The end has
+			// a date only if it differs from the start, and is "..." while the error lasts.
+			const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			DateTime started = period.Started.ToLocalTime();
+
+			StringBuilder text = new StringBuilder();
+			text.Append(started.ToString(dateFormat, culture));
+			text.Append(" - ");
+			if (period.Ongoing)
+			{
+				text.Append("...");
+			}
+			else
+			{
+				DateTime ended = period.Ended.ToLocalTime();
+				text.Append(ended.ToString(ended.Date == started.Date ? "HH:mm:ss" : dateFormat, culture));
+			}
+
+			TimeSpan length = period.Length(now);
+			text.AppendFormat(culture, " ({0}:{1:00}:{2:00}) ",
+				(int)length.TotalHours, length.Minutes, length.Seconds);
+			text.Append(caption);
+			return text.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
